The brake tester readings form only checks the layout of what is typed, meaning digit counts around the comma. It never checks that the text is a number. Letters, spaces, a minus sign or a point instead of the comma all pass validation and reach the inspection's data binding. Errors also only appear when Save is pressed.

Each reading box should accept only digits and a single decimal comma. A point typed from the numeric keypad should become the comma. Pasted text with anything else should be rejected with a clear message. Each box should show its error as soon as the user leaves it.

Today `ValidarDecimal` asks `ValidarCaracteresCampoDecimal` whether a box is wrong, and that method only looks at commas and lengths. It fails a field in a few cases: more than five characters with no comma, more than one comma, more than two characters after the comma, or more than five before it. Nothing in it looks at what the characters are. "12a" is three characters with no comma, so every clause is false and the field passes. The same is true of "1.5", "-3" or "ab", and `btnSalvarMedicoesFrenometro_Click` then closes the form as if the reading were valid.

The text boxes are bound through `bsFrenometro`, which has a `DataError` handler. A value like "12a" is therefore probably caught only as a conversion failure in the binding, not as a readable message next to the field. The form's own validation is the place meant to give that message, and it is blind to the most basic mistake.

The user only learns about any problem when pressing Save. `ValidarFormulario` clears the error provider and walks every TextBox in `grpMedicoesFrenometro` in one pass. With many fields, the user fills them all and then finds several icons at once. A per-field check when leaving a box fits the existing error provider naturally.

I want two layers. The first is a KeyPress filter on every TextBox in the group. It lets control characters through (backspace, Ctrl+V, Ctrl+C) and allows digits. It accepts a comma only when the box has none yet, or when the current selection contains the existing one and will be typed over. It turns a typed point into a comma, since the numeric keypad's decimal key is the natural thing to press. It swallows everything else by setting `e.Handled`. `KeyPressEventArgs.KeyChar` is settable, so the point can be replaced in place without touching `Text` or the caret.

A key filter alone is not enough, because paste goes around it. Ctrl+V arrives as a control character and is allowed, and the pasted text can be anything. So the second layer is in validation. A new check reports whether the text holds any character other than '0'–'9' or the comma. I compare against the ASCII range and do not use `char.IsDigit`. `IsDigit` accepts other scripts' digits, which the decimal conversion would probably not treat the way the user expects.

I keep `ValidarCaracteresCampoDecimal` as it is and add the character check beside it. I could fold one more clause into its boolean expression, but then the user would see the "no máximo 5 casas inteiras e apenas 2 casas decimais" message for "12a", which would be misleading. So `ValidarDecimal` runs the character check first and uses its own message: "O campo deve conter apenas números e vírgula.". Only when the characters are clean does it fall back to the structural check and its existing message. A value that fails the structural rules still gets exactly the same text as today. The summary on `ValidarCaracteresCampoDecimal` gains a sentence saying it looks only at layout and that other characters are caught before it.

For the per-field feedback, the constructor also subscribes a Leave handler on each group TextBox. The handler does nothing when the checkbox is unchecked, mirroring `ValidarFormulario`, which only validates while `chkMedicoesFrenometro.Checked`. Otherwise it clears the error on that one box with `SetError(campo, string.Empty)`, which is how the provider removes a single icon. It then runs `ValidarDecimal` with a local flag it ignores. Save still runs the full `ValidarFormulario`, so the rule that one bad field blocks saving does not change.

That Leave handler creates a new case. If focus is in a reading box with a bad value and the user clicks the checkbox to uncheck it, Leave fires first and sets an icon. CheckedChanged then disables the group, and the icon would stay on a disabled field that no longer matters. So the `else` branch of `MarcaCheckboxMedicoesFrenometro`, which already sets `_inspecao.Frenometro = null`, also calls `errorProvider1.Clear()`. The constructor calls that method when the box starts unchecked, but `errorProvider1` exists after `InitializeComponent`, so clearing there is harmless.

The handlers are wired after the `BindingComplete` and `DataError` subscriptions, with a loop over `grpMedicoesFrenometro.Controls.OfType<TextBox>()`. That is the same enumeration `ValidarFormulario` uses, so the filtered boxes are exactly the validated ones. `System.Linq` is already imported. Wiring in code avoids touching the designer file. It also means a box added to the group later is covered automatically.

The filter interacts with `msk_KeyUp`, which turns six comma-less digits into "12345,6" on the front-axle boxes. With the filter, a comma typed after that automatic one is swallowed, because the box already has a comma. Today the same keystroke produces "12345,6,", which then fails the "more than one comma" rule on Save. So the filter removes a small trap the auto-comma currently sets. The caret logic in `msk_KeyUp` is untouched.

The filter does not try to enforce the five-and-two limits while typing. Doing that needs caret position and selection arithmetic, it fights with `msk_KeyUp`'s insertion, and the structural check plus the Leave feedback already cover it. A minus sign is rejected too. These are brake tester weights and forces, and the existing rules never contemplated a sign. A leading comma such as ",5" is still allowed by both layers, exactly as the structural check allows it today.

Under the present lines, "12a" gives `ValidarCaracteresCampoDecimal` false and no error, and Save closes the form. "1.5" is the same. Under the new lines, the 'a' never gets into the box when typed. Pressing '.' after "1" puts "1," in the box. If "12a" is pasted, leaving the box shows "O campo deve conter apenas números e vírgula." and Save stays blocked. "12,345" still gets the familiar five-integers-two-decimals message on Leave and on Save, and "12345,67" passes as before.

Callers are unaffected. The program and the tests both only construct the form with an inspection, and the constructor signature and its effect on `inspecao.Frenometro` do not change. The file's header comment, which describes saving as checking each box as a comma decimal, gets a sentence about the input filter and the immediate per-field check so it stays accurate.

A test should pin several things. A box holding "12a" makes the form's validation fail with the character message, not the layout one. "12,345" still yields the layout message, and "12345,67" and an empty box both pass. A KeyPress of '.' on an empty box leaves `KeyChar` as ',' and not handled. A second ',' is handled when the text already has one, but not when the selection covers it. Unchecking the checkbox leaves no error set on any box.

@@ -2,7 +2,8 @@
  * Edits the brake tester readings of an inspection. The constructor binds the text boxes to the
  * inspection's existing reading object, or to a new one, and the checkbox decides whether that
  * object is attached to the inspection or the inspection's reading is set to null. Saving checks
- * each text box as a comma decimal and closes only when all pass.
+ * each text box as a comma decimal and closes only when all pass. The text boxes accept only
+ * digits and one comma while typing, and each box is checked again as soon as it loses focus.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,13 @@
             bsFrenometro.BindingComplete += bs_BindingComplete;
             bsFrenometro.DataError += bs_DataError;
 
+            // The same boxes that ValidarFormulario checks are filtered and checked on leave.
+            foreach (var campo in grpMedicoesFrenometro.Controls.OfType<TextBox>())
+            {
+                campo.KeyPress += txtMedicao_KeyPress;
+                campo.Leave += txtMedicao_Leave;
+            }
+
             btnSalvarMedicoesFrenometro.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
         }
 
@@ -58,6 +66,8 @@
             else
             {
                 _inspecao.Frenometro = null;
+                // Errors set on leave no longer apply once the group is disabled.
+                errorProvider1.Clear();
             }
         }
 
@@ -95,14 +105,33 @@
 
         void ValidarDecimal(TextBox campo, ref bool valido)
         {
-            if (ValidarCaracteresCampoDecimal(campo))
-            {
-                errorProvider1.SetError(campo, "O campo deve ter no máximo 5 casas inteiras e apenas 2 casas decimais.");
+            string mensagem = null;
+
+            // Foreign characters are reported first, so the layout message is not shown for them.
+            if (ContemCaracteresInvalidos(campo))
+                mensagem = "O campo deve conter apenas números e vírgula.";
+            else if (ValidarCaracteresCampoDecimal(campo))
+                mensagem = "O campo deve ter no máximo 5 casas inteiras e apenas 2 casas decimais.";
+
+            if (mensagem != null)
+            {
+                errorProvider1.SetError(campo, mensagem);
                 valido = false;
             }
         }
 
         /// <summary>
+        /// Returns true when the text holds anything other than the digits 0 to 9 and commas, as
+        /// pasted text can. An empty field passes.
+        /// </summary>
+        bool ContemCaracteresInvalidos(TextBox campo)
+        {
+            return campo.Text.Any(c => (c < '0' || c > '9') && c != ',');
+        }
+
+        /// <summary>
+        /// Only the layout of digits and commas is checked here; other characters are caught by
+        /// ContemCaracteresInvalidos before this runs.
         /// Returns true when the text is invalid, and an empty field passes. For example, "123456",
         /// "1,2,3", "12,345" and "123456,7" fail, while "12345,67" passes.
         /// </summary>
@@ -139,6 +168,41 @@
             }
         }
 
+        private void txtMedicao_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            var campo = sender as TextBox;
+
+            // Backspace, copy and paste pass; pasted text is checked by ValidarDecimal.
+            if (campo == null || char.IsControl(e.KeyChar))
+                return;
+
+            // The point from the numeric keypad is taken as the decimal comma.
+            if (e.KeyChar == '.')
+                e.KeyChar = ',';
+
+            if (e.KeyChar == ',')
+            {
+                // Only one comma, unless the one already there is being typed over.
+                e.Handled = campo.Text.Contains(",") && !campo.SelectedText.Contains(",");
+                return;
+            }
+
+            e.Handled = e.KeyChar < '0' || e.KeyChar > '9';
+        }
+
+        private void txtMedicao_Leave(object sender, EventArgs e)
+        {
+            var campo = sender as TextBox;
+
+            if (campo == null || !chkMedicoesFrenometro.Checked)
+                return;
+
+            // Only this box is rechecked; saving still runs ValidarFormulario over all of them.
+            errorProvider1.SetError(campo, string.Empty);
+            var valido = true;
+            ValidarDecimal(campo, ref valido);
+        }
+
 
         #endregion
 
